The production agent can hold the number of queued requests for a product down, but not up. Trimming is covered, yet asking for a product hands back the request already queued, so a bot that wants three of a unit pending has to count and refill by itself, and the agent's periodic update does nothing.

A bot should be able to top up requests for a product to a given number, once or as a standing target with a priority that lasts until withdrawn, trimmed lower or cleared. A missing producer's building should be requested with that target's priority. Without targets, behaviour stays as it is.

The agent has half of a control loop. MaintainRequestCount keeps the first count requests for a product and removes the rest, so it enforces an upper bound. Nothing here enforces a lower one. Despite its name, calling it with 3 when a single request is queued leaves one request queued, because only indices at or above count are ever marked for removal.

The other route does not help either. GetRequestOnProduct builds a temporary request to look up a match and returns the queued one when there is one. That suits the missing-producer case in GetProduction, where one building request is enough and HasExistingRequest prevents a second. It is the wrong tool for wanting several of the same thing, since every call after the first leads back to the same queued request.

ManagingUpdate is the natural place to keep a number steady, and today it walks GetRequests with an empty body. So the agent already has a periodic hook and does nothing with it. I want that hook to refill whatever a bot has said it wants pending, which means the agent must remember those wishes between updates.

I split the work into two layers. QueueMissingRequests is the one-off counterpart to trimming: it counts the matches, creates the shortfall and hands each request to the bot. SetRequestTarget stores a count and a priority for a product and relies on the first method, both immediately and on each ManagingUpdate. RemoveRequestTarget withdraws the wish without touching requests already queued, because cancelling work in progress is a separate decision that trimming already serves.

The obvious alternative is to make MaintainRequestCount itself fill as well as trim. The name almost invites it, but anyone calling it today to cut duplicates would suddenly see new requests appear. With 5 as the count and two matches, it leaves two now; a filling version would add three. I keep its effect on the queue as it is and put the lower bound beside it under its own name.

The two bounds can contradict each other, though. Suppose a target of 3 is set for a unit and someone then calls MaintainRequestCount with 1. If the target stayed at 3, the next update would queue two replacements and the trim would be pointless. So trimming also lowers a higher target to the same count, and drops it when the count is 0 or below. A trim to 5 leaves a target of 3 alone. Since no target exists unless somebody sets one, this costs existing callers nothing.

I change the target's count directly there instead of going through SetRequestTarget. That method fills the shortfall at once, and a trim that queues requests would be surprising: with one request queued, a target of 3 and a trim to 2, it would add one in the middle of a call meant to reduce. The refill waits for the next ManagingUpdate.

The target is a floor and never removes anything. Other parts of the bot may queue requests for the same product for their own reasons, as GetProduction does for a missing building, and a target that trimmed on every update could silently throw those away. With a target of 2 and four matching requests, the shortfall is minus two, the loop does not run, and all four stay.

A concrete case shows the difference. One request for a soldier is queued and the bot wants three. Today GetRequestOnProduct returns that one request, HasExistingRequest presumably reports it, and the queue stays at one. With SetRequestTarget called for a count of 3, the shortfall is 3 minus 1, so two requests are created with the given priority. If one of them later leaves the queue, the next ManagingUpdate finds two and adds one more.

The shortfall is calculated once before the loop. Looping until the queue is long enough would be shorter to write, but it would never finish if Bot.AddRequest declined a request or only made it appear later. With a fixed number of attempts, the worst outcome is a short queue and another try on the next update. The return value is therefore the number handed to the bot, not a promise about the resulting queue. CreateProduceRequest can also yield null, and the loop stops there so that a null never reaches the bot from this path.

Order matters inside SetRequestTarget. CreateProduceRequest may throw for a unit it cannot classify, and storing the target first would turn one bad call into an exception on every ManagingUpdate. Filling first means the exception surfaces where the mistake is made and nothing new is stored. If an older target for that product exists, it keeps its previous values in that situation, which seems the least surprising result.

Priority needs one more step. When a product has no producer at all, GetProduction queues its building, and that request is built with the default priority of 0. If a bot wants soldiers at priority 5, a building at 0 could hold up everything the target is for. I pass the target's priority when that building request is created, falling back to 0 when there is no target. The lookup still goes through GetRequestOnProduct exactly as now, so whether matching takes priority into account does not matter; only the object that is queued differs. The price is one extra temporary request on the path where something is queued.

Two things about the surroundings deserve a check. Bot.AddRequest probably does not discard duplicates on its own, since callers guard with HasExistingRequest, but if it does, targets above one would stall. Clear now forgets all targets, which is right if it means resetting the agent; if it runs more often than that, targets would vanish early. ProductionRequest resolves its agent through Bot.GetComponent, so the new requests should land in this agent's own queue. I walk the targets by index in ManagingUpdate because queueing goes through the bot, and a callback that changes the list would break a foreach.

Tests should pin down the numbers: one queued and a target of 3 gives three; four queued and a target of 2 leaves four; an update after one request disappears restores the count; a trim to 1 against a target of 3 stays at one after the next update; a count of 0 withdraws the target; Clear stops refilling. A further case should set a priority of 5 for a product without a producer and confirm that exactly one building request is queued, carrying 5, while the same call without a target still gives 0.

@@ -3,7 +3,8 @@
  * GetProduction looks for an idle producer, preferring the one nearest a position. When the player
  * owns no producer at all, it queues a request for the building that makes the product. The other
  * methods turn a product into the matching request type and find queued requests for that product,
- * so duplicates can be avoided or cut back.
+ * so duplicates can be avoided or cut back. A bot can also ask for a number of requests to be
+ * queued for a product, either once or as a standing target that ManagingUpdate keeps filled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// </summary>
         private readonly List<Request> _requestsToRemove = new List<Request>();
 
+        /// <summary>
+        /// Standing targets, at most one per product, in the order they were first set.
+        /// </summary>
+        private readonly List<RequestTarget> _requestTargets = new List<RequestTarget>();
+
+        /// <summary>
+        /// A wish to keep at least Count requests for Product queued, new ones having Priority.
+        /// </summary>
+        private class RequestTarget
+        {
+            public Configuration.Product.Product Product;
+            public int Count;
+            public int Priority;
+        }
+
 
 
         public ProductionAgent()
@@ -37,6 +53,7 @@
 
         public override void Clear()
         {
+            _requestTargets.Clear();
         }
 
         public override bool Distribute(Loyal loyal)
@@ -52,9 +69,24 @@
         /// <summary>
         /// Keeps the first count requests for the product in GetRequests order and removes the
         /// rest; with count 2 and five matches, the matches at indices 2, 3 and 4 are removed.
+        /// Nothing is queued when there are fewer. A standing target above count is lowered to it.
         /// </summary>
         public void MaintainRequestCount(Configuration.Product.Product product, int count)
         {
+            // A higher target would refill on the next ManagingUpdate what is trimmed here.
+            RequestTarget target = FindRequestTarget(product);
+            if (target != null && target.Count > count)
+            {
+                if (count > 0)
+                {
+                    target.Count = count;
+                }
+                else
+                {
+                    _requestTargets.Remove(target);
+                }
+            }
+
             int i = 0;
             foreach (Request request in GetProductRequests(product))
             {
@@ -77,6 +109,42 @@
 
                 _requestsToRemove.Clear();
             }
+        }
+
+        /// <summary>
+        /// Keeps at least count requests for the product queued from now on. A shortfall is filled
+        /// right away and again on each ManagingUpdate, until the target is removed or Clear is
+        /// called. Requests beyond count are left alone. A count of 0 or less removes the target.
+        /// </summary>
+        public void SetRequestTarget(Configuration.Product.Product product, int count, int priority = 0)
+        {
+            if (count <= 0)
+            {
+                RemoveRequestTarget(product);
+                return;
+            }
+
+            // Filled before the target is stored, so a product that CreateProduceRequest rejects
+            // throws here once and not on every ManagingUpdate.
+            QueueMissingRequests(product, count, priority);
+
+            RequestTarget target = FindRequestTarget(product);
+            if (target == null)
+            {
+                target = new RequestTarget() { Product = product };
+                _requestTargets.Add(target);
+            }
+
+            target.Count = count;
+            target.Priority = priority;
+        }
+
+        /// <summary>
+        /// Withdraws the standing target for the product. Requests already queued stay queued.
+        /// </summary>
+        public void RemoveRequestTarget(Configuration.Product.Product product)
+        {
+            _requestTargets.RemoveAll(target => target.Product == product);
         }
 
         public Production GetProduction(Configuration.Product.Product product, Vector2 position)
@@ -104,7 +172,8 @@
                     var request = GetRequestOnProduct(techNode.Production);
                     if (!HasExistingRequest(request))
                     {
-                        Bot.AddRequest(request);
+                        // The building is as urgent as the standing target that needs it.
+                        Bot.AddRequest(CreateProduceRequest(techNode.Production, GetTargetPriority(product)));
                     }
                 }
                 return null;
@@ -156,6 +225,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Queues as many requests for the product as are missing to reach count, and returns how
+        /// many were handed to the bot; with count 3 and one match, two are queued.
+        /// </summary>
+        public int QueueMissingRequests(Configuration.Product.Product product, int count, int priority = 0)
+        {
+            // Counted once up front, so the loop ends even if the bot does not take a request.
+            int missing = count - GetProductRequests(product).Count;
+            int queued = 0;
+
+            while (queued < missing)
+            {
+                Request request = CreateProduceRequest(product, priority);
+                if (request == null)
+                {
+                    break;
+                }
+
+                Bot.AddRequest(request);
+                queued++;
+            }
+
+            return queued;
+        }
+
         public List<Request> GetProductRequests(Configuration.Product.Product product)
         {
             // A bag with only Product set is the match template, so each queued request whose
@@ -168,6 +262,17 @@
             return GetRequests().Where(request => request.Compare(bag)).ToList();
         }
 
+        private RequestTarget FindRequestTarget(Configuration.Product.Product product)
+        {
+            return _requestTargets.Find(target => target.Product == product);
+        }
+
+        private int GetTargetPriority(Configuration.Product.Product product)
+        {
+            RequestTarget target = FindRequestTarget(product);
+            return target != null ? target.Priority : 0;
+        }
+
         /// <summary>
         /// Builds a temporary request only to look up a matching one already queued; with none, the
         /// temporary request itself is returned.
@@ -180,8 +285,11 @@
 
         public override void ManagingUpdate()
         {
-            foreach (var request in GetRequests())
-            {
+            // Walked by index, as queueing goes through the bot and may change the targets.
+            for (int i = 0; i < _requestTargets.Count; i++)
+            {
+                RequestTarget target = _requestTargets[i];
+                QueueMissingRequests(target.Product, target.Count, target.Priority);
             }
         }
     }
